Print settings such as the font name are stored once per kind of document, under names like ATR_FontName and Air_FontName. Code that only holds a MuitineDocumentType has no way to reach the right one, so it must carry its own mapping from type to setting name.

We want the customs module to answer that itself: given a document type, give back its font name, SpNum, SpBendrL11 and 11_Float settings. A type or kind without such a setting should count as unset rather than fail, and an empty font name should yield to a font the caller supplies. Existing settings, their names and starting values must stay as they are.

The module hands out its settings as individual get-only properties, and that is the only way to reach them. That works well for a parameters page, which knows exactly which setting it is showing: the ATR page asks for ATR_FontName and ATR_SpNum by name, and the air page asks for Air_FontName. It works poorly for code that is handed a MuitineDocumentType and wants whatever belongs to it.

Such code has to know that the types ATR and Atr lead to ATR_FontName, that Air and AwDG lead to Air_FontName, and so on. The awkward case is APS. Its document class is registered with paz_arc1, and the comment there already warns that the name does not follow the document. The font setting has the same twist: it is PAZ_FontName, so nobody can build the setting name from the type name.

The second part of the problem is that the sets are uneven. CMR has a font name, a SpNum, a SpBendrL11 and an 11_Float setting. Tir has the font, the SpBendrL11 and the 11_Float, but no SpNum. Air and APS have only the font among these four. A caller with its own mapping must repeat those gaps too, and forgetting one is an easy mistake.

The module is the right owner for this. It already ties each document class to its type values, and it creates every setting, so both halves of the answer are in one constructor. I want one lookup, GetPrintSettings, that takes a MuitineDocumentType and returns a small object holding the four settings for that kind of document.

I prefer one object over four separate lookups. With four lookups the grouping of types would be spelled out four times, or four dictionaries would be filled side by side. With one object, the line for CMR names all four CMR settings at once, and the gaps of the other kinds are visible in the same list.

A switch over the type is the other obvious shape, and I decide against it. Some of the type values come in pairs that differ only in spelling, such as Atr and ATR, and if two spellings ever share one underlying value a switch will not compile. A dictionary filled through its indexer does not care: the second assignment stores the same object again. For the same reason I avoid Add, which throws on a repeated key.

I also think about feeding the Register calls and the new lookup from shared arrays of types, so that each grouping is written once. That depends on how Register declares its last parameter, which still has to be checked, and it touches start-up code that works. I leave those calls alone and put a comment beside the APS registration saying that the groups are repeated further down and have to stay in step. It is a small duplication, but an honest one.

The object holds the ParameterEngineCore instances themselves, not copies of their values. This matters because settings can change while the program runs, for example through the parameters pages. A copied string would freeze whatever was there when the module was built. Holding the engine means each read goes to Value at that moment, just as AtrDocument does today with ATR_A13V.Value.

The order in the constructor follows from this. The grouping has to run after the last Parameter call, because before that the properties are still null and the object would hold nulls for good. I place it straight after XmlExportFolder, the final setting. The opening comments say that the parameters come last, which will no longer be true, so both of them need mending, along with the remark on how to add a setting.

For a kind that lacks a setting, the matching member is null, and for a type with no group at all the lookup returns a shared None object whose four members are all null. I do not throw there: BD is a perfectly valid document type that simply has no group here. To spare callers the null checks, the object also answers directly: GetFontName takes a fallback, and IsSpNumOn, IsSpBendrL11On and IsFloat11On give false when there is no setting.

Take a concrete case. Suppose ATR_FontName holds "Serif" and a caller has MuitineDocumentType.ATR in hand. Today it can only get "Serif" by deciding for itself that this type means ATR_FontName. With the lookup, GetPrintSettings(MuitineDocumentType.ATR).GetFontName("Sans") returns "Serif", and the same call with Atr does too. If the setting holds empty text, the result is "Sans".

Now take Tir and BD. For Tir, SpNum is null, so IsSpNumOn is false, while IsFloat11On follows Tir_11_Float: true when that setting is on, false when it is off. For BD the lookup gives None, GetFontName("Sans") gives "Sans", and all three switches are false. INV_FontName stays outside the lookup, because I know of no document type that clearly belongs to it, and guessing would be worse than leaving it to be read by name.

Nothing existing has to move. Every property keeps its name and type, no Parameter call changes, and the pages that read module.ATR_FontName or module.Air_FontName get the same engines as before. The only new import is System.Collections.Generic for the dictionary.

A test should pin down three things. Each listed type must return the very engine instance that the named property returns, with APS checked against PAZ_FontName in particular. Both spellings of a pair must return the same object. Finally, a type such as BD must return None and the caller's fallback, and changing a setting's Value after the module is built must show in the next read.

@@ -1,12 +1,14 @@
 /*
  * Sets up the customs documents module in one constructor. It builds the module factory and pairs
  * each document class with its archive row class and type values. It then registers PDF creators
- * keyed by print-argument type. Finally it creates one named parameter engine per setting, each
- * with its starting value. Callers then read settings through the get-only ParameterEngineCore
- * properties, label texts through the Lang-backed string properties, and the PDF folder through
- * PdfExportDirectory. The registration calls go to static Register methods on other types, so
- * every instance built repeats them.
+ * keyed by print-argument type. Next it creates one named parameter engine per setting, each
+ * with its starting value. Finally it groups the print settings by document type. Callers then
+ * read settings through the get-only ParameterEngineCore properties, or through GetPrintSettings
+ * when they only know the document type. Label texts come from the Lang-backed string properties,
+ * and the PDF folder from PdfExportDirectory. The registration calls go to static Register methods
+ * on other types, so every instance built repeats them.
  */
+using System.Collections.Generic;
 using Alranix.Muitine.Core.Application;
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Parameters;
@@ -42,8 +44,15 @@
         public const string VertesDeklaracija = "VertesDeklaracija";
 
         /// <summary>
-        /// Runs in a fixed sequence: factory, document type registrations, PDF creators, then the
-        /// parameters. The parameter properties are get-only, so this constructor is the only place
+        /// Print settings by document type. Types of the same document share one object, and types
+        /// without print settings of their own have no entry.
+        /// </summary>
+        private readonly Dictionary<MuitineDocumentType, DocumentPrintSettings> _printSettings = new Dictionary<MuitineDocumentType, DocumentPrintSettings>();
+
+        /// <summary>
+        /// Runs in a fixed sequence: factory, document type registrations, PDF creators, the
+        /// parameters, then the grouping of print settings, which needs the parameters to exist.
+        /// The parameter properties are get-only, so this constructor is the only place
         /// they can be assigned. It passes the fixed string "Customs" to ModuleEngine together with
         /// the environment and controller it receives.
         /// </summary>
@@ -63,7 +72,9 @@
             MuitineDocumentTypeExtension.Register(typeof(AtrDocument), typeof(atr_arc1), MuitineDocumentType.Atr, MuitineDocumentType.ATR);
             MuitineDocumentTypeExtension.Register(typeof(AirDocument), typeof(air_arc1), MuitineDocumentType.Air, MuitineDocumentType.AwDG);
             // The archive row class for ApsDocument is paz_arc1. Its name does not follow the
-            // document name, so search by this pairing rather than by prefix.
+            // document name, so search by this pairing rather than by prefix. Its font setting is
+            // named the same way, PAZ_FontName. The AddPrintSettings calls at the end of this
+            // constructor repeat the type groups registered here, so keep the two in step.
             MuitineDocumentTypeExtension.Register(typeof(ApsDocument), typeof(paz_arc1), MuitineDocumentType.APS, MuitineDocumentType.AD);
             // smgsarc1 has no underscore, unlike the other archive row classes registered above.
             MuitineDocumentTypeExtension.Register(typeof(SmgsDocument), typeof(smgsarc1), MuitineDocumentType.Smgs, MuitineDocumentType.SmgRN1);
@@ -258,12 +269,37 @@
             Txt_bdk = Parameter(nameof(Txt_bdk), "");
             Txt_t5 = Parameter(nameof(Txt_t5), "");
             XmlExportFolder = Parameter(nameof(XmlExportFolder), "");
+            // The groups hold the parameter engines themselves, so these calls have to stay after
+            // the last Parameter call. A setting that a document does not have is left out.
+            AddPrintSettings(
+                new DocumentPrintSettings(Tir_FontName, spBendrL11: Tir_SpBendrL11, float11: Tir_11_Float),
+                MuitineDocumentType.Tir, MuitineDocumentType.TRN);
+            AddPrintSettings(
+                new DocumentPrintSettings(CMR_FontName, CMR_SpNum, CMR_SpBendrL11, CMR_11_Float),
+                MuitineDocumentType.Cmr, MuitineDocumentType.CRN);
+            AddPrintSettings(
+                new DocumentPrintSettings(Eur1_FontName, Eur1_SpNum),
+                MuitineDocumentType.Eur1Declaration, MuitineDocumentType.EUR1, MuitineDocumentType.Eur2);
+            AddPrintSettings(
+                new DocumentPrintSettings(ATR_FontName, ATR_SpNum),
+                MuitineDocumentType.Atr, MuitineDocumentType.ATR);
+            AddPrintSettings(
+                new DocumentPrintSettings(Air_FontName),
+                MuitineDocumentType.Air, MuitineDocumentType.AwDG);
+            AddPrintSettings(
+                new DocumentPrintSettings(PAZ_FontName),
+                MuitineDocumentType.APS, MuitineDocumentType.AD);
+            AddPrintSettings(
+                new DocumentPrintSettings(SMGS_FontName, SMGS_SpNum),
+                MuitineDocumentType.Smgs, MuitineDocumentType.SmgRN1);
         }
 
         /// <summary>
         /// Each property is get-only, so it cannot be replaced once the constructor assigns it.
         /// Adding a setting takes both a property here and a matching Parameter call in the
         /// constructor, with a value of the same type. A property with no such call stays null.
+        /// A font name, SpNum, SpBendrL11 or 11_Float setting of a document also has to be named in
+        /// that document's AddPrintSettings call, or GetPrintSettings does not find it.
         /// </summary>
         public ParameterEngineCore<int> _akc_nor0 { get; }
         public ParameterEngineCore<int> _akc_nul { get; }
@@ -426,6 +462,27 @@
         public ParameterEngineCore<string> XmlExportFolder { get; }
 
         /// <summary>
+        /// Finds the print settings that belong to a document type. Never returns null: a type
+        /// without print settings of its own gets <see cref="DocumentPrintSettings.None"/>.
+        /// </summary>
+        public DocumentPrintSettings GetPrintSettings(MuitineDocumentType type)
+        {
+            return _printSettings.TryGetValue(type, out var settings) ? settings : DocumentPrintSettings.None;
+        }
+
+        /// <summary>
+        /// Stores one settings object under every type of a document. The indexer is used instead
+        /// of Add, so two spellings with the same value do no harm.
+        /// </summary>
+        private void AddPrintSettings(DocumentPrintSettings settings, params MuitineDocumentType[] types)
+        {
+            foreach (var type in types)
+            {
+                _printSettings[type] = settings;
+            }
+        }
+
+        /// <summary>
         /// Each label text is fetched from Lang on every read and is never cached. The key is the
         /// property's own name through nameof, so renaming a property changes the key it asks for.
         /// </summary>
@@ -448,5 +505,58 @@
         /// Folder the automatically made document PDFs are written to.
         /// </summary>
         public string PdfExportDirectory => MuitineEnvironment.PrintDirectory;
+
+        /// <summary>
+        /// The print settings of one kind of document. It holds the module's own parameter engines,
+        /// so a value changed later is seen on the next read. A setting that the document does not
+        /// have is null.
+        /// </summary>
+        public sealed class DocumentPrintSettings
+        {
+            /// <summary>
+            /// Stands for a document type that has none of these settings.
+            /// </summary>
+            public static readonly DocumentPrintSettings None = new DocumentPrintSettings(null);
+
+            internal DocumentPrintSettings(
+                ParameterEngineCore<string> fontName,
+                ParameterEngineCore<bool> spNum = null,
+                ParameterEngineCore<bool> spBendrL11 = null,
+                ParameterEngineCore<bool> float11 = null)
+            {
+                FontName = fontName;
+                SpNum = spNum;
+                SpBendrL11 = spBendrL11;
+                Float11 = float11;
+            }
+
+            public ParameterEngineCore<string> FontName { get; }
+            public ParameterEngineCore<bool> SpNum { get; }
+            public ParameterEngineCore<bool> SpBendrL11 { get; }
+            public ParameterEngineCore<bool> Float11 { get; }
+
+            /// <summary>
+            /// Each of these is false both when the setting is off and when the document has no
+            /// such setting.
+            /// </summary>
+            public bool IsSpNumOn => IsOn(SpNum);
+            public bool IsSpBendrL11On => IsOn(SpBendrL11);
+            public bool IsFloat11On => IsOn(Float11);
+
+            /// <summary>
+            /// Returns the font name set for the document, or the fallback when the document has no
+            /// font setting or the setting is empty.
+            /// </summary>
+            public string GetFontName(string fallback)
+            {
+                var name = FontName?.Value;
+                return string.IsNullOrEmpty(name) ? fallback : name;
+            }
+
+            private static bool IsOn(ParameterEngineCore<bool> parameter)
+            {
+                return parameter != null && parameter.Value;
+            }
+        }
     }
 }
